When a DAQ call goes wrong in the hardware tests, the failure hardly says so. Most tests collect the error code of their reads and writes and never look at it, and the digital test looks only once, at the very end. A refused write then surfaces later as a wrong count or level, and a failed read can pass for a low input. The digital and counter tests that run over several boards also don't say which one failed. Failures there should name the board, and any error code should be reported at the call that caused it. No existing check may get weaker.

These tests talk to the boards through calls such as `DoPutOne`, `DoGetMulti` and `SetAoVolt`, which take `ref err` and put an error code there. The tests pass the variable along, but mostly never read it. `Pulse` declares `err`, hands it to two writes per round and returns without a look at it. The LX usage test, the analog test, the encoder test and the unload test do much the same. Only the digital test ends with `Assert.Equal(0, err)`.

The cost is a misleading failure. Take `Pulse(dev, 1, 3)` in the counter test and suppose the write of true in the second round is refused with code -1. Today the loop carries on, the counter sees two rising edges, and the test stops at `Assert.Equal(3u, cnt.CntValue)` saying it expected 3 and got 2. That reads like a counter bug. With the check inside the loop, the test stops at the write and reports `DoPutOne(1, true) in round 2 left error -1` after the board name.

The second problem is worse, because it can hide a fault entirely. The LX test clears DO 20 and asserts that both the pin and the output read false. A failed read probably also returns false, so those two assertions could pass without any successful read behind them. The same holds for the read of DI 4 in the digital test. A low level only means something if the call that produced it reported no error.

The single check at the end of the digital loop doesn't fully cover this. I still have to check whether the calls reset `err` on entry. If they do, a later successful read wipes an earlier code, and only the last call is really checked. If they don't, the code survives but nobody can tell which call set it. Looking right after each call is correct in both cases, since the first non-zero code ends the test.

For calls whose result is already asserted, I compare the result and the code together as a tuple, for instance `(true, 0)` against the returned value and `err`. The elements of a tuple are evaluated left to right, so the call runs and fills `err` before `err` is read as the next element. This is also a form the analog test already uses for its range and voltages. A mismatch prints value and code side by side, which a separate check placed after the value assertion would not do, because the value assertion would throw first.

For calls whose return value the test discards, there is nothing to pair the code with. There I add a small helper, `NoError`, that takes the board, a description of the call and the code, and fails through the message overload of `Assert.True`. I prefer this to repeating the interpolated message at every write. I also prefer it to asserting the discarded return values: for the calls where no test looks at the return value yet, I would be assuming its meaning, whereas zero for no error is what the digital test already relies on.

Two of the tests run the same body over several boards, and a failing assertion points at the same line whichever board it was. I put `dev.Name` on both sides of the tuple, so it never affects the comparison but always appears in the output. If the read of DI 5 came back false with code -1, the present line reports only a false condition. The new one shows the name, true and 0 against the name, false and -1. The counter loop gets the same treatment for its values 3, 0 and 1.

The property checks in the digital loop have no error code to show, because `State` doesn't hand one back. I keep them as they are in substance and give them a message with the board name and what was expected. After writing 0xA5A5, bits 2 and 15 are both set, so DO 15 must read high and DI 2 must drop once DO 2 is cleared. The word then reads 0xA5A1, exactly as now. The usage test gets a similar message for DI 3.

In the encoder test the four writes 1, 3, 2 and 0 sit on one line, and their sum effect is a count of 4. If the write of 2 fails, the count is probably short and the test blames the 4X mode. Opening the loop into a block and checking after each write lets the message carry the value that was refused. Each value still goes to the same eight bits in the same order.

In the analog test `err` goes into `SetAoVolt` and later into `GetAoVolt`. I check the first straight away and add the code as a fourth element of the existing tuple, where it is read after the AO voltage. The range and AI reads take no error argument there, so nothing more can be said about them. In the unload test, the write after `UnloadDevice` is the real proof that the board still works, so it deserves its own check before the input is read.

No check is lost. The closing `Assert.Equal(0, err)` in the digital loop goes away only because the last read now compares the same variable with 0 in its own tuple, and the earlier calls are covered as well. Everything asserted today is still asserted with the same expected values, and the additions only make the tests stricter. The one risk is a board that leaves a non-zero code on a call that otherwise succeeds, and that would be worth knowing about.

I don't plan a separate test for the helper, since it is one comparison and a message. What matters is that every test touched here still passes against working boards, and that deliberately writing past the last output through `Pulse` produces a message with board, channel, round and code. I leave the test of refused calls alone, because it deliberately expects error codes and already compares them.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Each round sets and then clears the DO, so a counter on that channel sees one rising
-        /// edge per round.
+        /// edge per round. A refused write fails the test here, with its round and error code,
+        /// and not later as a wrong count.
         /// </summary>
         static void Pulse(Info_Dev d, int ch, int times)
         {
@@ -59,9 +60,18 @@
             for (int i = 0; i < times; i++)
             {
                 ZalmeRex.DoPutOne(d.Index, ch, true, ref err);
+                NoError(d, $"DoPutOne({ch}, true) in round {i + 1}", err);
                 ZalmeRex.DoPutOne(d.Index, ch, false, ref err);
+                NoError(d, $"DoPutOne({ch}, false) in round {i + 1}", err);
             }
         }
+
+        /// <summary>
+        /// Fails with the board, the call and the error code unless err is 0. It belongs right after
+        /// the call it names; calls whose result is asserted compare err along with that result.
+        /// </summary>
+        static void NoError(Info_Dev d, string call, int err) =>
+            Assert.True(err == 0, $"{d.Name}: {call} left error {err}");
 
         [Fact]
         public void LoadRegistersEachBoardWithItsIoLists()
@@ -91,18 +101,20 @@
             {
                 var dev = Load(type)[board];
                 int err = 0;
-                Assert.True(ZalmeRex.DoPutOne(dev.Index, 5, true, ref err));
-                Assert.True(ZalmeRex.DoGetOne(dev.Index, 5, ref err));
-                Assert.True(ZalmeRex.DiGetOne(dev.Index, 5, ref err));
-                Assert.False(ZalmeRex.DiGetOne(dev.Index, 4, ref err));
+                // The board name and the error code stand beside each result, so a failure shows all
+                // three and a failed read cannot pass for a low level.
+                Assert.Equal((dev.Name, true, 0), (dev.Name, ZalmeRex.DoPutOne(dev.Index, 5, true, ref err), err));
+                Assert.Equal((dev.Name, true, 0), (dev.Name, ZalmeRex.DoGetOne(dev.Index, 5, ref err), err));
+                Assert.Equal((dev.Name, true, 0), (dev.Name, ZalmeRex.DiGetOne(dev.Index, 5, ref err), err));
+                Assert.Equal((dev.Name, false, 0), (dev.Name, ZalmeRex.DiGetOne(dev.Index, 4, ref err), err));
 
                 ZalmeRex.DoPutMulti(dev.Index, 0, 16, 0xA5A5, ref err);
+                NoError(dev, "DoPutMulti(0, 16, 0xA5A5)", err);
                 ((ChInfo_DO)dev.doList[0].chList[2]).State = false;
-                Assert.False(((ChInfo_DI)dev.diList[0].chList[2]).State);
-                Assert.True(((ChInfo_DO)dev.doList[0].chList[15]).State);
-                Assert.Equal(0xA5A1UL, ZalmeRex.DoGetMulti(dev.Index, 0, 16, ref err));
-                Assert.Equal(0xA5A1UL, ZalmeRex.DiGetMulti(dev.Index, 0, 16, ref err));
-                Assert.Equal(0, err);
+                Assert.False(((ChInfo_DI)dev.diList[0].chList[2]).State, $"{dev.Name}: DI 2 is high after DO 2 was cleared");
+                Assert.True(((ChInfo_DO)dev.doList[0].chList[15]).State, $"{dev.Name}: DO 15 is low after 0xA5A5 was written");
+                Assert.Equal((dev.Name, 0xA5A1UL, 0), (dev.Name, ZalmeRex.DoGetMulti(dev.Index, 0, 16, ref err), err));
+                Assert.Equal((dev.Name, 0xA5A1UL, 0), (dev.Name, ZalmeRex.DiGetMulti(dev.Index, 0, 16, ref err), err));
             }
         }
 
@@ -113,22 +125,24 @@
             var io = lx.doList[0];
             int err = 0;
             ZalmeRex.DoPutMulti(lx.Index, 0, 32, 0x100008, ref err);             // DO 3 and DO 20
-            Assert.True(ZalmeRex.DoGetOne(lx.Index, 3, ref err));
+            NoError(lx, "DoPutMulti(0, 32, 0x100008)", err);
+            Assert.Equal((true, 0), (ZalmeRex.DoGetOne(lx.Index, 3, ref err), err));
             Assert.Equal(0xC, io.DioUsage);                                       // ports 2 and 3 (DO 16-31) drive their pins
-            Assert.Equal(0x100008UL, ZalmeRex.DoGetMulti(lx.Index, 0, 32, ref err));
+            Assert.Equal((0x100008UL, 0), (ZalmeRex.DoGetMulti(lx.Index, 0, 32, ref err), err));
             // DI 3 stays low because port 0 does not drive its pins, while DI 20 in port 2 follows
             // its output.
-            Assert.Equal(0x100000UL, ZalmeRex.DiGetMulti(lx.Index, 0, 32, ref err));
+            Assert.Equal((0x100000UL, 0), (ZalmeRex.DiGetMulti(lx.Index, 0, 32, ref err), err));
 
             io.DioUsage = 0x5;                                                    // ports 0 and 2
             Assert.Equal(0x5, ZalmeRex.GetDioUsage(lx.Index));
             // Once port 0 drives, the DO 3 value set earlier reaches DI 3.
-            Assert.True(((ChInfo_DI)lx.diList[0].chList[3]).State);
-            Assert.True(ZalmeRex.DiGetOne(lx.Index, 20, ref err));
+            Assert.True(((ChInfo_DI)lx.diList[0].chList[3]).State, $"{lx.Name}: DI 3 is low though port 0 drives DO 3");
+            Assert.Equal((true, 0), (ZalmeRex.DiGetOne(lx.Index, 20, ref err), err));
             ((ChInfo_DO)io.chList[20]).State = false;
-            // Clearing DO 20 through its channel object drops both the output and the pin.
-            Assert.False(ZalmeRex.DiGetOne(lx.Index, 20, ref err));
-            Assert.False(ZalmeRex.DoGetOne(lx.Index, 20, ref err));
+            // Clearing DO 20 through its channel object drops both the output and the pin. The error
+            // code tells a true low from a read that failed.
+            Assert.Equal((false, 0), (ZalmeRex.DiGetOne(lx.Index, 20, ref err), err));
+            Assert.Equal((false, 0), (ZalmeRex.DoGetOne(lx.Index, 20, ref err), err));
 
             // Load resets, so the second board comes from a fresh load.
             var lx201 = Load(DevType.DAQ_LX)[1];
@@ -144,10 +158,12 @@
             Assert.Equal((3, 0.0), Ai(sd[1], 3, -7));                               // 0..10 V
             Assert.Equal((1, -2.0), Ai(sd[0], 1, -3));                              // CP101 range 1: -2..2 V
             int err = 0;
-            // 2.5 V lies inside 0..5 V, so range, AI and AO all read back as set.
+            // 2.5 V lies inside 0..5 V, so range, AI and AO all read back as set; the last 0 is the
+            // error code of the AO read.
             ZalmeRex.SetAoVolt(sd[1].Index, 1, 2.5, ref err);
+            NoError(sd[1], "SetAoVolt(1, 2.5)", err);
             ZalmeRex.SetAiRangeMode(sd[1].Index, 1, 2);                             // 0..5 V
-            Assert.Equal((2, 2.5, 2.5), (ZalmeRex.GetAiRangeMode(sd[1].Index, 1), ZalmeRex.GetAiValue(sd[1].Index, 1), ZalmeRex.GetAoVolt(sd[1].Index, 1, ref err)));
+            Assert.Equal((2, 2.5, 2.5, 0), (ZalmeRex.GetAiRangeMode(sd[1].Index, 1), ZalmeRex.GetAiValue(sd[1].Index, 1), ZalmeRex.GetAoVolt(sd[1].Index, 1, ref err), err));
 
             var lx = Load(DevType.DAQ_LX);
             Assert.Equal((0, 1.0), Ai(lx[0], 0, 5));                                // LX101 range 0: 0..1 V
@@ -166,12 +182,13 @@
                 // must not reach it.
                 Pulse(dev, 1, 3);
                 Pulse(dev, 0, 1);
-                Assert.Equal(3u, cnt.CntValue);
+                // The name on both sides only tells which board of the loop failed.
+                Assert.Equal((dev.Name, 3u), (dev.Name, cnt.CntValue));
                 // Writing 0 clears the count, and one more edge gives 1.
                 cnt.CntValue = 0;
-                Assert.Equal(0u, cnt.CntValue);
+                Assert.Equal((dev.Name, 0u), (dev.Name, cnt.CntValue));
                 Pulse(dev, 1, 1);
-                Assert.Equal(1u, cnt.CntValue);
+                Assert.Equal((dev.Name, 1u), (dev.Name, cnt.CntValue));
             }
             // The loop's last load is DX, so Devices[0] is now the DX board.
             var dx = (ChInfo_CNT)ZalmeRex.Devices[0].cntList[0].chList[0];
@@ -216,7 +233,12 @@
             // transitions, so 4.
             enc.InputMode = (int)Item.EncInputMode_501.Phase_4X;
             // Each write sets all eight DO bits, so Z on DO 2 stays low.
-            foreach (ulong ab in new ulong[] { 1, 3, 2, 0 }) ZalmeRex.DoPutMulti(sd501.Index, 0, 8, ab, ref err);
+            foreach (ulong ab in new ulong[] { 1, 3, 2, 0 })
+            {
+                ZalmeRex.DoPutMulti(sd501.Index, 0, 8, ab, ref err);
+                // Unchecked, a refused state would look like a miscount of the 4X mode.
+                NoError(sd501, $"DoPutMulti(0, 8, {ab})", err);
+            }
             Assert.Equal(4u, enc.CntValue);
             enc.InputMode = (int)Item.EncInputMode_501.CW_CCW;
             Pulse(sd501, 1, 1);                                                     // B counts down
@@ -248,8 +270,10 @@
             finally { Log.LogAdded -= onLog; }
             Assert.Empty(logged);                                                   // nothing reached another driver
             int err = 0;
+            // The board still takes a write and a read, neither with an error.
             ZalmeRex.DoPutOne(dev.Index, 1, true, ref err);
-            Assert.True(ZalmeRex.DiGetOne(dev.Index, 1, ref err));
+            NoError(dev, "DoPutOne(1, true) after UnloadDevice", err);
+            Assert.Equal((true, 0), (ZalmeRex.DiGetOne(dev.Index, 1, ref err), err));
         }
 
         [Fact]
